When the level generator cannot find a legal spot for a turret base within its 250 tries, it gives up and puts the base wherever the last random draw happened to land. That draw can sit right on top of another base or a rock, and with five bases 8 units apart in a 20 by 20 square this really happens. Rock placement has the opposite weakness: it retries without any limit, so a crowded layout would freeze the game. Both phases should stop after a bounded number of tries, and when they give up they should use the best spot they drew, not an arbitrary one.

Both coroutines follow the same pattern. They draw a random point, check it against everything already placed, and draw again if it is too close. In LoadRocks the pattern is a bare `while(isReady == false)` loop. A rock is rejected when `Vector3.Distance` to any non-null entry of `_rocksInScene` is below `_rockDistanceApart` (7), and nothing limits the number of retries. In LoadTurrets the same loop also counts `attempts`. A point is rejected when it is under `_turretDistanceApart` (8) from a base or under `2f` from a rock, and once `attempts > 250` it logs "BREAK" and leaves the loop. Whatever `tur_position` holds at that moment is then instantiated.

The turret fallback is the real defect. The last draw is no better than any other draw, and it may be a fraction of a unit from an existing base. A rejected point can be anything from barely short of the rule to dead on top of a neighbour, and the fallback does not tell these apart. Five bases that must be 8 apart inside a square spanning -10 to 10 on each axis is a tight fit. If the first few land badly, the fifth has no legal spot at all, so the fallback is a real path, not a theoretical one. When it triggers, two turret bases can end up overlapping.

The rock loop cannot produce overlapping rocks, but it has no way out. Ten rocks 7 apart in a 43 by 37.4 area fit comfortably, so in practice it finishes. Still, the loop runs inside a coroutine on the main thread. Any layout where no legal point remains would spin forever within a single frame and lock the game, and the comment on the rock loop currently describes that as "no limit on tries". I want both phases to share one rule: a bounded number of draws, then the best draw seen.

"Best" needs a number. For a candidate point I take each placed object, compute its distance minus the required distance, and keep the smallest result. I will call that the gap. A gap of zero or more means the point is legal. A negative gap says how far short the point falls for its worst neighbour. For turrets there are two rules, so the gap is `Mathf.Min` of the gap against `TurretBases` with 8 and the gap against `_rocksInScene` with 2. A single shortfall in world units covers both rules, and the draw with the largest gap is the one that breaks the rules least.

The legality test must stay exactly the same. The old code rejects when `Distance < required`, so a distance equal to the requirement is accepted. With the gap defined as `Distance - required`, the new acceptance test is `gap >= 0f`. For floats of this size, `a - b < 0` holds exactly when `a < b`, and the difference is zero exactly when they are equal. So every point the old check accepts, the new one accepts, and the reverse holds too.

I put the gap computation in one small helper, `SmallestGap(placed, point, minDistance)`. The rock loop and the turret loop would otherwise each carry two nearly identical nested loops. The helper skips null entries just as the existing loops do, because the arrays are pre-sized to ten and five and fill up one slot per frame. With nothing placed yet it returns `float.MaxValue`. So the very first rock and the very first base are accepted on their first draw, as they are today.

The draw limit becomes a field, `_maxPlacementAttempts = 250`, next to the other placement tunables. Both loops then read the same bound and the magic number is gone from the loop body. I considered keeping the `while` loops and only adding a counter plus best-tracking to each. A plain `for` loop over the attempt count says the same thing more directly, though: draw at most this many times, stop early on a legal point. That removes the `isReady` flag and the manual counter. I also considered a different response when a base cannot be placed, such as leaving its slot null or restarting the whole turret layout. A null slot in the public `TurretBases` array would surprise any code that expects five bases. A restart would destroy bases the player may already see appear, one per frame. Using the best draw keeps the count at five and keeps the current shape of the coroutine.

Each loop tracks `bestPosition` and `bestGap`. `bestGap` starts at `float.MinValue`, so the first draw always replaces it and `bestPosition` never stays at the placeholder origin. After the loop the object is instantiated at `bestPosition`. On success that is the legal point just drawn, because the `gap > bestGap` update runs before the early `break`. On failure it is the least-bad draw.

The random stream is consumed just as before. Every draw still makes the same two `Random.Range` calls in the same order, and nothing else in the loops touches `Random`. So for a given seed, any object that found a legal spot within 250 draws before lands at exactly the same place now. The rock scale and prefab choice that follow are also drawn in the same sequence. The layout changes only where the old code was broken.

The old loop actually allowed 251 draws, because the counter is tested after the 251st draw. It also logged "BREAK" even when that 251st draw happened to be legal. With the new loop a base gets at most 250 draws, and "BREAK" is logged only when `bestGap < 0f`, meaning a base really had to be placed against the rules. The message text stays the same. I keep the log for turrets only. Adding one for rocks would be new output that nobody needs, since the rock fallback is a safety net that in practice never fires.

Here is an example where a draw succeeds. Say one base stands at (0, 0) and no rock is near. A draw at (9, 0) is 9 from the base, so its gap is 1 and it is accepted at once under either version. A draw at (7.5, 0) is rejected by the old `< 8` test, and its new gap is -0.5, which is also rejected.

Now a case where the fallback fires. Suppose the fifth base never finds a legal point. Its best draw over the 250 tries is 7.8 from the nearest base and 4 from the nearest rock, a gap of -0.2. Its last draw is 0.5 from a base, a gap of -7.5. The old code builds the base at that last point, overlapping a neighbour. The new code builds it at the best point, which misses the spacing rule by only 0.2 units. A rock 1 unit away from a candidate gives a rock gap of -1, so rocks count against a candidate in the same units as bases.

Some comments become false and need mending. The file header should say that a bounded number of draws is made and that the closest draw is used when none is legal. The comment on the rock loop about having "no limit on tries" must go. The comment describing the turret fallback as using "the last drawn point" must be rewritten. The comment on the old `Debug.Log` line explained the counter as a hack against performance issues. It now says what the log actually reports.

A test should pin down several things. With a generous area, every base ends up at least 8 from every other base and at least 2 from every rock, and every rock at least 7 from every other rock. Under a fixed seed where the old code found legal spots, positions stay identical. In a crowded setup that forces the fallback, the chosen point's gap is the maximum over the draws made, and the coroutine still completes, with ten rocks as children of the generator and five bases.

@@ -1,8 +1,9 @@
 /*
  * Scatters ten rocks at random over the level and then five turret bases near the middle, placing
  * one object per frame through chained coroutines. Each spot is found by drawing random points
- * until one keeps the required distance from everything already placed. Rocks must be 7 units
- * apart; bases must be 8 apart and 2 from any rock. Rock placement finishes before turret
+ * until one keeps the required distance from everything already placed, making at most 250 draws
+ * per object; if none of them is legal, the draw that came closest to the rules is used. Rocks
+ * must be 7 units apart; bases must be 8 apart and 2 from any rock. Rock placement finishes before turret
  * placement starts, so the rock check sees every rock, and the PathClearers objects are destroyed
  * between the two phases.
  */
@@ -23,6 +24,9 @@
 	float _turretDistanceApart = 8f;
 	
 	float _rockDistanceApart = 7f;
+	
+	// Upper bound on random draws per object, so a crowded layout cannot stall the frame.
+	int _maxPlacementAttempts = 250;
 	
 	float _rockRangeX = 21.5f;
 	float _rockRangeY = 18.7f;
@@ -46,28 +50,28 @@
 		for(int i = 0; i < _rocksInScene.Length; i++) {
 			
 			Vector3 position = new Vector3(0f,0f,-.1f);
+			Vector3 bestPosition = position;
+			float bestGap = float.MinValue;
 			
-			bool isReady = false;			
-			// Keeps redrawing until a point lies at least 7 units from every rock placed so far,
-			// with no limit on tries.
-			while(isReady == false) {
+			// Keeps redrawing until a point lies at least 7 units from every rock placed so far.
+			// If no draw within the attempt limit manages that, the draw that came closest to the
+			// rule is used, so a crowded level can never stall the coroutine.
+			for(int attempt = 0; attempt < _maxPlacementAttempts; attempt++) {
 				position.x = Random.Range(-_rockRangeX, _rockRangeX);
 				position.y = Random.Range(-_rockRangeY, _rockRangeY);
-				isReady = true;
-				for( int a=0; a < _rocksInScene.Length; a++) {
-					if (_rocksInScene[a] != null) {
-						if (Vector3.Distance (_rocksInScene[a].transform.position, position) < _rockDistanceApart) {
-							isReady = false;
-						}			
-					}
+				float gap = SmallestGap(_rocksInScene, position, _rockDistanceApart);
+				if (gap > bestGap) {
+					bestGap = gap;
+					bestPosition = position;
 				}
-				
-				
+				if (gap >= 0f) {
+					break;
+				}
 			}
 			
 			// Random.Range with ints excludes the upper bound, so any entry of Rocks can be picked
 			// and the index never runs past the end.
-			_rocksInScene[i] = Instantiate(Rocks[Random.Range(0, Rocks.Length)], position, transform.rotation) as GameObject;
+			_rocksInScene[i] = Instantiate(Rocks[Random.Range(0, Rocks.Length)], bestPosition, transform.rotation) as GameObject;
 			float newScale = Random.Range(.4f, 1.2f);
 			_rocksInScene[i].gameObject.transform.localScale = new Vector3(newScale, newScale, 1f);			
 			_rocksInScene[i].transform.parent = this.gameObject.transform;
@@ -97,47 +101,51 @@
 		{
 			
 			Vector3 tur_position = new Vector3(0f,0f,-.1f);
+			Vector3 bestPosition = tur_position;
+			float bestGap = float.MinValue;
 			
-			bool isReady = false;
-			int attempts = 0;
-			while(isReady == false) {
-				attempts++;
-				isReady = true;
+			// A spot must lie 8 units from every base and 2 from every rock. If no draw within the
+			// attempt limit manages both, the draw that came closest is used rather than simply the
+			// last one, so a forced base lands as far from its neighbours as the draws allowed.
+			for(int attempt = 0; attempt < _maxPlacementAttempts; attempt++) {
 				tur_position.x = Random.Range(-_turretRange, _turretRange);
 				tur_position.y = Random.Range(-_turretRange, _turretRange);
-			
-				for( int a=0; a < TurretBases.Length; a++) {
-					if (TurretBases[a] != null){
-						if (Vector3.Distance (TurretBases[a].transform.position, tur_position) < _turretDistanceApart) {
-							isReady = false;
-						}
-					} 
+				
+				float gap = Mathf.Min(SmallestGap(TurretBases, tur_position, _turretDistanceApart),
+				                      SmallestGap(_rocksInScene, tur_position, 2f));
+				if (gap > bestGap) {
+					bestGap = gap;
+					bestPosition = tur_position;
 				}
-				
-				if (isReady) { 
-					for( int a=0; a < _rocksInScene.Length; a++) {
-						if (_rocksInScene[a] != null) {
-							if (Vector3.Distance (_rocksInScene[a].transform.position, tur_position) < 2f) {
-								isReady = false;
-							}			
-						}
-					}
-				}
-				
-				// After 250 failed tries the loop gives up, and the last drawn point is used even
-				// if it is too close to a base or rock.
-				if(attempts > 250) {
-					Debug.Log ("BREAK"); //was getting caught in while loop causeing huge performace issues, this stopped it
+				if (gap >= 0f) {
 					break;
 				}
-				
 			}
 			
-			TurretBases[i] =  Instantiate(Turret, tur_position, transform.rotation) as GameObject;
+			if (bestGap < 0f) {
+				Debug.Log ("BREAK"); //no legal spot was drawn, so the closest draw is used
+			}
+			
+			TurretBases[i] =  Instantiate(Turret, bestPosition, transform.rotation) as GameObject;
 			
 			yield return null;
 		}//end of turrent gens
 		
 	}
 	
+	// Returns how far the point clears the required distance from its nearest placed object:
+	// negative when it is too close to one, float.MaxValue when nothing has been placed yet.
+	float SmallestGap(GameObject[] placed, Vector3 point, float minDistance) {
+		float gap = float.MaxValue;
+		for( int a=0; a < placed.Length; a++) {
+			if (placed[a] != null) {
+				float thisGap = Vector3.Distance (placed[a].transform.position, point) - minDistance;
+				if (thisGap < gap) {
+					gap = thisGap;
+				}
+			}
+		}
+		return gap;
+	}
+	
 }
